Raw decoding results report which typed view holds the data through BufferFormat, but the only pointer they give out is the raw allocation behind Buffer. Callers cannot reach the pointer of the view the format names. To read the pixels, they also have to rebuild the channel count and element size from the format themselves. RawData should expose each typed view pointer and the pointer of the view that BufferFormat reports. It should also say how many channels a pixel has and how many bytes each channel takes. The current Buffer and BufferFormat results must stay as they are.

RawData wraps a pointer to the native raw-data struct and gives out two things. Buffer returns raw_alloc as an IntPtr. BufferFormat walks six typed view pointers in a fixed order: raw_image, color3_image, color4_image, float_image, float3_image and float4_image. It reports the first one that is non-null as Short1, Short3, Short4, Float1, Float3 or Float4. A zero raw_alloc gives None. An allocation with no view set gives the unnamed value -1 cast to RawDataFormat.

The gap is that the format check looks at the view pointers, but none of those pointers is ever handed out. The processing tests read pixels by casting Buffer to a ushort pointer after checking that the format is Short1. That works only because the allocation and the view happen to coincide in that case. Nothing in this class promises they do. A caller who gets Short3 or Float4 has only raw_alloc, and has to assume the typed data starts there.

The second part of the gap is layout. Once a caller has a format, it still needs to know how many values make up a pixel and how wide each value is before it can walk the buffer. Today every caller would write its own switch over RawDataFormat to work that out. That is exactly the knowledge this wrapper holds, because its format names encode both numbers.

I want three additions. The first is one read-only IntPtr property per typed view, named after the view: RawImage, Color3Image, Color4Image, FloatImage, Float3Image and Float4Image. Each returns the native field as is, with GC.KeepAlive(this) after the read, the same way Buffer does. The second is ActiveBuffer, which returns the pointer of the view that BufferFormat picks. The third is ChannelsPerPixel and BytesPerChannel, derived from the format.

The risk with ActiveBuffer is that it could drift from BufferFormat if the order of checks were written twice. So I move the existing chain of checks into one private method, GetActiveView. It returns the format and hands the chosen view pointer back through an out parameter. BufferFormat becomes a thin call to it that ignores the pointer. ActiveBuffer makes the same call and ignores the format. Both therefore agree by construction, and the fixed-order rule now lives in one place. I move the comments about ordering, the None case and the -1 case with the checks, and extend the None and -1 comments to say that no view is returned then.

I considered a simpler shape: ActiveBuffer switching on BufferFormat and reading the matching field again. That reads the native struct twice, once for the format and once for the pointer. It also repeats the field-to-format mapping in a second place, which is the drift I want to avoid. Returning the pointer from the same pass that decides the format avoids both problems.

The edge cases come straight from the existing branches. When raw_alloc is zero, GetActiveView sets view to IntPtr.Zero before the first check and returns None. ActiveBuffer is then zero even if some typed view pointer were left set, which matches what BufferFormat has always said for that case. When raw_alloc is set but all six views are null, the method falls through to (RawDataFormat)(-1) with view still zero. ActiveBuffer is zero there too. In both cases ChannelsPerPixel and BytesPerChannel hit their default branch and return 0, so a caller multiplying them gets a zero pixel size instead of a wrong one.

Take a first example: raw_alloc is non-null, raw_image is null and color3_image holds some pointer P. Today BufferFormat gives Short3 and Buffer gives raw_alloc, and nothing gives P. After the change, BufferFormat still gives Short3 and Buffer still gives raw_alloc. ActiveBuffer and Color3Image both give P, ChannelsPerPixel gives 3, and BytesPerChannel gives sizeof(ushort), which is 2.

Take a second example: raw_alloc is non-null and only float4_image is set. BufferFormat stays Float4. ActiveBuffer equals Float4Image, ChannelsPerPixel is 4 and BytesPerChannel is sizeof(float), which is 4.

The 16-bit width for the Short formats rests on how the data is already read. The processing tests treat the Short1 buffer as ushort values, so sizeof(ushort) is the consistent choice. The Float formats map to sizeof(float). Both values are compile-time constants, so the two switch properties need no unsafe context and do not dereference native memory themselves. They only call BufferFormat, which does its own KeepAlive.

BufferFormat gains a GC.KeepAlive(this) after the helper call, so it now matches Buffer and the new view properties. This does not change what it returns. The order of checks, the None result for a missing allocation and the -1 result for an allocation without views are all kept exactly. The existing assertions that the format is Short1 therefore still hold.

Nothing else in the file depends on these members. The constructor still only stores the pointer and takes no ownership. The m_rawdata comment still holds: the new pointers point into the same native memory and share its lifetime rule. I add that lifetime note to RawImage's getter and state that the other views follow it. I extend the Buffer summary to point readers from the uncropped allocation to ActiveBuffer, so the distinction is documented where people look first.

Callers pass nothing new, and every existing use keeps compiling. Casting Buffer to a ushort pointer still gives the same address it gives today. Callers that want the typed view can now cast ActiveBuffer instead, and they can size their loops with ChannelsPerPixel and BytesPerChannel.

A test should pin down a few things for a Short1 file. It should check that ActiveBuffer equals RawImage, that ChannelsPerPixel is 1 and BytesPerChannel is 2, and that the other five view properties are IntPtr.Zero. It would also be worth checking that BufferFormat is unchanged alongside these, and that after the data is released ActiveBuffer falls back to zero whenever BufferFormat reports None.

@@ -18,7 +18,8 @@
         private unsafe libraw_rawdata_t* m_rawdata;
 
         /// <summary>
-        /// Raw uncropped buffer
+        /// Raw uncropped buffer. The typed view that <see cref="BufferFormat"/> reports is
+        /// available through <see cref="ActiveBuffer"/>.
         /// </summary>
         public unsafe IntPtr Buffer
         {
@@ -34,35 +35,210 @@
         }
 
         /// <summary>
+        /// Single-channel 16-bit view (raw_image), or IntPtr.Zero when it is not set
+        /// </summary>
+        public unsafe IntPtr RawImage
+        {
+            get
+            {
+                // Like Buffer, this points into native memory and is only valid while the
+                // processor keeps the data. The other typed views follow the same rule.
+                var res = m_rawdata->raw_image;
+                GC.KeepAlive(this);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Three-channel 16-bit view (color3_image), or IntPtr.Zero when it is not set
+        /// </summary>
+        public unsafe IntPtr Color3Image
+        {
+            get
+            {
+                var res = m_rawdata->color3_image;
+                GC.KeepAlive(this);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Four-channel 16-bit view (color4_image), or IntPtr.Zero when it is not set
+        /// </summary>
+        public unsafe IntPtr Color4Image
+        {
+            get
+            {
+                var res = m_rawdata->color4_image;
+                GC.KeepAlive(this);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Single-channel float view (float_image), or IntPtr.Zero when it is not set
+        /// </summary>
+        public unsafe IntPtr FloatImage
+        {
+            get
+            {
+                var res = m_rawdata->float_image;
+                GC.KeepAlive(this);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Three-channel float view (float3_image), or IntPtr.Zero when it is not set
+        /// </summary>
+        public unsafe IntPtr Float3Image
+        {
+            get
+            {
+                var res = m_rawdata->float3_image;
+                GC.KeepAlive(this);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Four-channel float view (float4_image), or IntPtr.Zero when it is not set
+        /// </summary>
+        public unsafe IntPtr Float4Image
+        {
+            get
+            {
+                var res = m_rawdata->float4_image;
+                GC.KeepAlive(this);
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Raw cropped buffer format
         /// </summary>
         public unsafe RawDataFormat BufferFormat
         {
             get
             {
-                // The checks run in a fixed order and the first non-null typed view wins.
-                // Reordering them changes the reported format whenever more than one view is set.
-                var data = m_rawdata;
-                // With no allocation at all, None is reported even if a typed view pointer were
-                // left set.
-                if (data->raw_alloc == IntPtr.Zero)
-                    return RawDataFormat.None;
-                if (data->raw_image != IntPtr.Zero)
-                    return RawDataFormat.Short1;
-                if (data->color3_image != IntPtr.Zero)
-                    return RawDataFormat.Short3;
-                if (data->color4_image != IntPtr.Zero)
-                    return RawDataFormat.Short4;
-                if (data->float_image != IntPtr.Zero)
-                    return RawDataFormat.Float1;
-                if (data->float3_image != IntPtr.Zero)
-                    return RawDataFormat.Float3;
-                if (data->float4_image != IntPtr.Zero)
-                    return RawDataFormat.Float4;
-                // An allocation with none of the six views set yields -1 cast to the enum, a value
-                // outside its named members, and callers have to handle it.
-                return (RawDataFormat)(-1);
-            }
+                IntPtr view;
+                var res = GetActiveView(out view);
+                GC.KeepAlive(this);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Typed view that <see cref="BufferFormat"/> reports, or IntPtr.Zero when the format is
+        /// None or the unnamed -1 value
+        /// </summary>
+        public unsafe IntPtr ActiveBuffer
+        {
+            get
+            {
+                IntPtr view;
+                GetActiveView(out view);
+                GC.KeepAlive(this);
+                return view;
+            }
+        }
+
+        /// <summary>
+        /// Number of channels per pixel in <see cref="ActiveBuffer"/>, or 0 when the format is
+        /// None or unrecognised
+        /// </summary>
+        public int ChannelsPerPixel
+        {
+            get
+            {
+                switch (BufferFormat)
+                {
+                    case RawDataFormat.Short1:
+                    case RawDataFormat.Float1:
+                        return 1;
+                    case RawDataFormat.Short3:
+                    case RawDataFormat.Float3:
+                        return 3;
+                    case RawDataFormat.Short4:
+                    case RawDataFormat.Float4:
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of one channel value in <see cref="ActiveBuffer"/>: 2 for the 16-bit
+        /// formats, 4 for the float formats, 0 when the format is None or unrecognised
+        /// </summary>
+        public int BytesPerChannel
+        {
+            get
+            {
+                switch (BufferFormat)
+                {
+                    case RawDataFormat.Short1:
+                    case RawDataFormat.Short3:
+                    case RawDataFormat.Short4:
+                        return sizeof(ushort);
+                    case RawDataFormat.Float1:
+                    case RawDataFormat.Float3:
+                    case RawDataFormat.Float4:
+                        return sizeof(float);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides the format and returns the typed view that decided it through view, so the
+        /// format and the pointer always come from the same pass.
+        /// </summary>
+        private unsafe RawDataFormat GetActiveView(out IntPtr view)
+        {
+            // The checks run in a fixed order and the first non-null typed view wins.
+            // Reordering them changes the reported format whenever more than one view is set.
+            var data = m_rawdata;
+            view = IntPtr.Zero;
+            // With no allocation at all, None is reported and no view is returned even if a typed
+            // view pointer were left set.
+            if (data->raw_alloc == IntPtr.Zero)
+                return RawDataFormat.None;
+            if (data->raw_image != IntPtr.Zero)
+            {
+                view = data->raw_image;
+                return RawDataFormat.Short1;
+            }
+            if (data->color3_image != IntPtr.Zero)
+            {
+                view = data->color3_image;
+                return RawDataFormat.Short3;
+            }
+            if (data->color4_image != IntPtr.Zero)
+            {
+                view = data->color4_image;
+                return RawDataFormat.Short4;
+            }
+            if (data->float_image != IntPtr.Zero)
+            {
+                view = data->float_image;
+                return RawDataFormat.Float1;
+            }
+            if (data->float3_image != IntPtr.Zero)
+            {
+                view = data->float3_image;
+                return RawDataFormat.Float3;
+            }
+            if (data->float4_image != IntPtr.Zero)
+            {
+                view = data->float4_image;
+                return RawDataFormat.Float4;
+            }
+            // An allocation with none of the six views set yields -1 cast to the enum, a value
+            // outside its named members, and callers have to handle it. No view is returned then.
+            return (RawDataFormat)(-1);
         }
 
         /// <summary>
